The scan tests prove that the change counters are left out of the result after a communication error, but no case covers the opposite: a scan whose reads all succeed must report the counters along with everything else. A scanner that always lost the counters would pass today. The failed read is also only ever the last one, so an error early in the scan could be forgotten unnoticed. Please cover both, check progress and queued work at each step of a clean scan, and make sure the two failure cases fail for the reason they state.

The header of these tests lists what they cover: completion once each reference has a value, the counters left out after a communication error, and failure on a surplus value or a counter lookup that throws. Dropping the counters is an exception to a rule, and the rule itself is absent from that list. Nothing there says that a scan without any error reports its counters, so the exception is pinned while the normal outcome is only assumed.

That matters because of how the first test ends. It expects the reported references to be exactly Items.Pressure, with the comment that a counter value would claim a consistent snapshot. A scanner that removed both counters unconditionally would satisfy that assertion perfectly. The check can tell that counters are gone, but it cannot tell whether they went because of the error or because they never get through at all.

The clean case therefore comes first. With the three references ConfigChangeCounter, SecondCounter and Pressure, I feed in 7, 1 and 1.5, all of good quality, one per finished read. The scan should succeed and report three references. A scanner that always drops counters would report one, and the new case would fail on the count, where the existing assertion on Items.Pressure would still be content.

Feeding one value at a time also lets me watch the bookkeeping. Before each read I expect the scanned count to be 0, then 1, then 2, and the held pool to contain 1, 2 and then 3 items. The first of those pool figures matches the existing Assert.Single directly after the start. After the last value the pool should still hold 3, since a finished scan has nothing left to read. That last expectation is probably how the scanner behaves, but it should be confirmed by running the case.

The second gap is the position of the error. A communication error spoils the snapshot whenever it happens, not only when it happens last. A scanner that looked just at the quality of the value completing the scan would drop the counters if the pressure came last, yet report them if the pressure failed first and two good counter values followed. That is the misleading result the existing comment warns about.

I cover this with a theory over the three positions of the failed read. For position 0 the reads come as Pressure, ConfigChangeCounter, SecondCounter; for 1 the pressure sits between the counters; for 2 it closes the scan. In every order the pressure gets NoReply, the counters get a good value, and the only reference reported must be Items.Pressure. Under the faulty scanner I describe above, position 2 passes while 0 and 1 fail, which points straight at the cause.

Inside that loop I also assert that the scan is not complete before each value goes in. For positions 0 and 1 this says something of its own: a failed read counts as that parameter's value, and the remaining parameters are still waited for. Without the assertion, a scan that gave up at the first error might happen to report the pressure alone and look right.

I considered growing the first test instead, by running a second scan on the same scanner. I decide against it. It would bring in the question of what a scanner carries over from one scan to the next, which is a separate matter, and that test already checks a good deal. Separate cases with a fresh scanner each keep a failure readable.

More cases mean more repetition of the start, though. Each test builds an AsyncResult with an empty callback and a CallHandleContext around a test user before it can call ScanSourceValuesAsync. None of that differs in any way that matters, so I gather it in one helper that takes the scanner and the references and returns the async result. The data source stays with each test, because the choice of CounterResolver is part of what a test says, and because the first test registers its completed handler before starting.

The three references become a shared array as well. The present comment about both counters and the pressure stands above SecondCounter alone, where it describes more than the field beneath it. With the array in place that comment has the right thing to describe, and SecondCounter gets a short comment of its own. The array has to be declared after SecondCounter, since static fields initialise in textual order and it would otherwise capture null.

For the results I use a second helper that checks completion, success, the number of reported references and the presence of each expected one. I do not compare sequences for the clean scan, because the order of results is nothing these tests promise, and a case that broke on a reordering would be noise. As the expected references are distinct, an equal count together with every one of them present leaves no room for a duplicate or a stray entry. The first test keeps its exact comparison.

The surplus-value test has a quieter weakness. It starts its scan without ever calling SetDataSource, so the scanner has no write handler from the test. It expects a failed status, and a failure caused by the missing handler would look the same as one caused by the surplus value. Whether the scanner reaches for the handler on that path would have to be checked, but supplying a working CounterResolver removes the doubt at no cost, and every assertion stays.

The test for an unreadable description has the opposite setup: its handler is there on purpose and throws on lookup. It checks that the scan completes and that its status is a failure, but never that the scanner stops reporting itself as in progress. An exception while the result is being put together is just where such a flag could stay set, leaving a caller that polls progress waiting for good. I add that assertion, which the surplus-value test most likely makes already.

No existing expectation is removed or relaxed, and the scanner itself is untouched. If one of the new cases fails, the scanner or my reading of it is wrong, and the case shows which step disagrees. The only statement that goes stale is the header's list of covered cases, so it needs to mention that counters are reported after a clean scan and dropped wherever the error falls.

@@ -3,8 +3,9 @@
  * for a list of references, feeds values in as a data source would through ApplySourceValues, then
  * inspects progress, the queued work items and the completed async result. CounterResolver stands
  * in for the write handler; every member but ResolveReference throws, so any other call fails the
- * test. The cases cover completion once each reference has a value, the counters left out after a
- * communication error, and failure on a surplus value or on a counter lookup that throws.
+ * test. The cases cover completion once each reference has a value, the counters reported after a
+ * clean scan and left out after a communication error wherever it falls, and failure on a surplus
+ * value or on a counter lookup that throws.
  */
 extern alias ConfigurationCommon;
 
@@ -37,8 +38,11 @@
         /// </summary>
         private static readonly SystemId Pt301 = new SystemId("PT-301");
 
+        // A change counter besides Items.ConfigChangeCounter.
+        private static readonly IdedValueItemReferenceIdentifier SecondCounter = new IdedValueItemReferenceIdentifier(0x400F, ItemTypeEnum.Variable);
+
         // Both counters (they resolve to themselves) and the pressure (it resolves to the first counter).
-        private static readonly IdedValueItemReferenceIdentifier SecondCounter = new IdedValueItemReferenceIdentifier(0x400F, ItemTypeEnum.Variable);
+        private static readonly IdedValueItemReferenceIdentifier[] ScannedReferences = { Items.ConfigChangeCounter, SecondCounter, Items.Pressure };
 
         /// <summary>A write handler of which the scan asks only the change counter a reference belongs to.</summary>
         private class CounterResolver : IWriteHandler
@@ -83,6 +87,30 @@
         private static SourceValue NoReply() =>
             new SourceValue(null, new DataQuality(QualityEnum.DeviceCommunicationError, new Status(null, StatusType.DeviceCommunication, false)), DateTime.UtcNow);
 
+        /// <summary>
+        /// Starts a scan of the references on Pt301 and returns its async result. The test sets the
+        /// data source itself, before this call.
+        /// </summary>
+        private static AsyncResult<ScanDeviceSourceValueResult> StartScan(ParameterScanner scanner, params IdedValueItemReferenceIdentifier[] references)
+        {
+            var scan = new AsyncResult<ScanDeviceSourceValueResult>(ar => { }, null);
+            scanner.ScanSourceValuesAsync(references, Pt301, new CallHandleContext(1, new DefaultCallContext(new TestUser(), "scan")), scan);
+            return scan;
+        }
+
+        /// <summary>
+        /// The scan has succeeded and reports the expected references and no others, in any order.
+        /// </summary>
+        private static void AssertReported(AsyncResult<ScanDeviceSourceValueResult> scan, params IdedValueItemReferenceIdentifier[] expected)
+        {
+            Assert.True(scan.IsCompleted);
+            var result = scan.EndInvoke();
+            Assert.True(result.Status.IsSuccessful);
+            var reported = result.Results.Select(r => r.RefId).ToList();
+            Assert.Equal(expected.Length, reported.Count);
+            Assert.All(expected, reference => Assert.Contains(reference, reported));
+        }
+
         [Fact]
         public void TheScanEndsWhenEveryParameterHasAValueAndDropsTheCountersAfterACommunicationError()
         {
@@ -93,12 +121,10 @@
             var progressEvents = 0;
             // Each completed-handler call is counted; at least three are expected by the end.
             scanner.AddCompletedHandler(() => progressEvents++);
-            var scan = new AsyncResult<ScanDeviceSourceValueResult>(ar => { }, null);
-            var context = new CallHandleContext(1, new DefaultCallContext(new TestUser(), "scan"));
 
             // Three references: both counters and the pressure; starting the scan queues one work
             // item.
-            scanner.ScanSourceValuesAsync(new[] { Items.ConfigChangeCounter, SecondCounter, Items.Pressure }, Pt301, context, scan);
+            var scan = StartScan(scanner, ScannedReferences);
             Assert.Single(pool.Items);
 
             // Values pair with references by position; a value for a reference the scan does not wait
@@ -133,11 +159,60 @@
         }
 
         [Fact]
+        public void AScanWithoutACommunicationErrorReportsTheCountersToo()
+        {
+            var pool = new HeldWorkPool();
+            var scanner = new ParameterScanner(null, new RecordingLogger(), null, pool);
+            scanner.SetDataSource(null, new CounterResolver());
+            var scan = StartScan(scanner, ScannedReferences);
+            var values = new[] { Good(7u), Good(1u), Good(1.5f) };
+
+            for (var read = 0; read < values.Length; read++)
+            {
+                // Every read so far has counted one value and queued one more work item.
+                Assert.False(scan.IsCompleted);
+                Assert.Equal(read, scanner.GetScanDeviceProgress().ScannedParametersCount);
+                Assert.Equal(read + 1, pool.Items.Count);
+                scanner.ApplySourceValues(new[] { ScannedReferences[read] }, new[] { values[read] });
+            }
+
+            // The last value asks for no further read.
+            Assert.Equal(values.Length, pool.Items.Count);
+            AssertReported(scan, ScannedReferences);
+            Assert.False(scanner.GetScanDeviceProgress().IsInProgress);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheCountersAreDroppedWhereverTheFailedReadFalls(int failedRead)
+        {
+            var scanner = new ParameterScanner(null, new RecordingLogger(), null, new HeldWorkPool());
+            scanner.SetDataSource(null, new CounterResolver());
+            var scan = StartScan(scanner, ScannedReferences);
+            // The pressure's read gets no reply; the counters' reads, before or after it, succeed.
+            var readOrder = new List<IdedValueItemReferenceIdentifier> { Items.ConfigChangeCounter, SecondCounter };
+            readOrder.Insert(failedRead, Items.Pressure);
+
+            foreach (var reference in readOrder)
+            {
+                // The error doesn't end the scan; the other parameters are still waited for.
+                Assert.False(scan.IsCompleted);
+                var value = reference.ValueAccessKeyEquals(Items.Pressure) ? NoReply() : Good(1u);
+                scanner.ApplySourceValues(new[] { reference }, new[] { value });
+            }
+
+            AssertReported(scan, Items.Pressure);
+        }
+
+        [Fact]
         public void MoreValuesThanReferencesEndTheScanAsFailed()
         {
             var scanner = new ParameterScanner(null, new RecordingLogger(), null, new HeldWorkPool());
-            var scan = new AsyncResult<ScanDeviceSourceValueResult>(ar => { }, null);
-            scanner.ScanSourceValuesAsync(new[] { Items.ConfigChangeCounter, Items.Pressure }, Pt301, new CallHandleContext(1, new DefaultCallContext(new TestUser(), "scan")), scan);
+            // A working handler is set, so that its absence can't be what fails the scan.
+            scanner.SetDataSource(null, new CounterResolver());
+            var scan = StartScan(scanner, Items.ConfigChangeCounter, Items.Pressure);
 
             // One reference gets two values; the surplus fails the whole scan and ends it instead
             // of being ignored.
@@ -154,8 +229,7 @@
             var scanner = new ParameterScanner(null, new RecordingLogger(), null, new HeldWorkPool());
             // The resolver throws on every lookup, standing for a description that can't be read.
             scanner.SetDataSource(null, new CounterResolver { DescriptionFails = true });
-            var scan = new AsyncResult<ScanDeviceSourceValueResult>(ar => { }, null);
-            scanner.ScanSourceValuesAsync(new[] { Items.Pressure }, Pt301, new CallHandleContext(1, new DefaultCallContext(new TestUser(), "scan")), scan);
+            var scan = StartScan(scanner, Items.Pressure);
 
             // After this communication error the counters can't be resolved, so the scan completes
             // with a failed status.
@@ -163,6 +237,7 @@
 
             Assert.True(scan.IsCompleted);
             Assert.False(scan.EndInvoke().Status.IsSuccessful);
+            Assert.False(scanner.GetScanDeviceProgress().IsInProgress);
         }
     }
 }
